The button adapter accepts every member of type Action, but a click only works when that member is a public method on the step. A step that exposes its button as a property holding an Action gets a button that does nothing except log a failure. If the property has no Browsable attribute, the click request throws. Clicking such a button should run the action the property currently holds, and a member without a Browsable attribute should count as browsable. An explicit Browsable(false) must still block the click, and method buttons must keep working as they do now.

HandleProperty decides purely on type: any member whose type descriptor is exactly Action is claimed by this adapter. That covers two shapes of member, a method taking no arguments that OpenTAP presents as an Action, and an ordinary property declared as Action. The click handling only knows the first shape. It takes the member's name, looks for a public instance method with that name on the object's type, and invokes whatever comes back.

For a property that lookup cannot succeed. A property called Browse compiles to accessor methods with prefixed names, so GetMethod("Browse", ...) returns null, and the chained Invoke raises a NullReferenceException. The comment there says failures are logged rather than returned to the editor, so the user presses the button, nothing happens, and the log carries a null reference message that says nothing useful about the cause.

There is a second obstacle in front of that one. The guard reads Browsable straight off the result of GetAttribute, which is null when the member has no such attribute. Methods need Browsable(true) to be offered as members at all, as far as I know OpenTAP, so they always carry it. Properties are normally shown without it, so the typical Action property fails at the guard, before the invocation is even reached. Fixing the invocation alone would leave the commonest form of the property still broken.

I could narrow HandleProperty to methods, but that only takes the button away, and the class summary already says the button operates on the Action delegate. I could also drop the reflection lookup and always go through memberInfo.GetValue, which for a method member probably yields a bound delegate. That would be shorter, but it changes the path for every button that works today, including which exception surfaces when the method itself throws: reflection wraps it in a TargetInvocationException, a delegate call does not. I prefer to keep the lookup first, with the same binding flags, and use the member's value only when no method is found.

Take a step with a public method OpenFile marked Browsable(true). Today the guard passes, GetMethod finds OpenFile and it is invoked; with the new code exactly the same calls happen. Now take a property Browse of type Action, holding a delegate and carrying no Browsable attribute. Today the guard throws on the null attribute. With the new code IsClickable returns true, GetMethod returns null, GetValue returns the delegate, and it runs once. With Browsable(true) on the same property, today's result is the logged null reference; the new result is again that the delegate runs.

A property may be unset when the click arrives. I don't want that to be silent, so InvokeAction throws an InvalidOperationException saying the member holds no action to run, and the existing catch deals with it like any other failure. A property whose getter throws, or one without a getter, ends up in the same catch. A delegate with several subscribers runs all of them, which is what an Action caller expects. The delegate is read at click time, so a step that swaps its action between clicks gets the current one.

An explicit Browsable(false) still returns false from the guard, so neither shape can be clicked then. The closing Reflect call and the returned changes stay as they are, so the reply to the editor is built the same way after either kind of click. The adapter is created with no constructor arguments by the rule in the adapter engine, and that registration needs no change because both new helpers are private and static.

Tests should pin the method case, a property with a delegate both with and without the attribute, a property marked Browsable(false) whose delegate must not run, and an unset property, where the call must return normally. Counting invocations matters more than checking that one happened, since a click should fire once. The class summary and the comment in HandleProperty speak only of methods, so both need to mention the property form as well.

@@ -10,7 +10,8 @@
     /// This adapter is used to make a button on the DOM that will
     /// call a method inside the step. For example, a file browser
     /// will call a button that opens a file browser. This button operates
-    /// on the Action delegate.
+    /// on the Action delegate. The member behind it is either a public method
+    /// without arguments or a property that holds an Action.
     /// </summary>
     [TapMemberInfo]
     internal class InvokeButtonAdapter : ITapMemberInfoAdapter
@@ -19,7 +20,7 @@
 
         public bool HandleProperty(IMemberData memberInfo)
         {
-            // Input - method call with no arguments
+            // Input - method call with no arguments, or a property holding an Action
             if ((memberInfo.TypeDescriptor is TypeData propType && propType.Type == typeof(Action)))
             {
                 return true;
@@ -42,7 +43,7 @@
         public DataObject ReflectChanges(DataObject changes, IMemberData memberInfo, ref Object obj, Stack<AdapterAction> actions)
         {
             // Output - based on the value of the boolean
-            if (memberInfo.GetAttribute<System.ComponentModel.BrowsableAttribute>().Browsable)
+            if (IsClickable(memberInfo))
             {
 
                 bool result;
@@ -54,9 +55,8 @@
                 {
                     try
                     {
-                        // Finds a public instance method with the member's name and calls it with
-                        // no arguments; failures are logged rather than returned to the editor.
-                        obj.GetType().GetMethod(memberInfo.Name, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public).Invoke(obj, null);
+                        // Failures are logged rather than returned to the editor.
+                        InvokeAction(memberInfo, obj);
                     }
                     catch(Exception ex)
                     {
@@ -67,5 +67,36 @@
             Reflect(ref changes, memberInfo, obj, actions);
             return changes;
         }
+
+        /// <summary>
+        /// A member without a BrowsableAttribute counts as browsable, which is the usual
+        /// case for properties. Only an explicit Browsable(false) blocks the click.
+        /// </summary>
+        private static bool IsClickable(IMemberData memberInfo)
+        {
+            var browsable = memberInfo.GetAttribute<System.ComponentModel.BrowsableAttribute>();
+            return browsable == null || browsable.Browsable;
+        }
+
+        /// <summary>
+        /// Calls the public instance method with the member's name. If there is no such
+        /// method the member is a property, and the Action it holds right now is run.
+        /// </summary>
+        private static void InvokeAction(IMemberData memberInfo, object obj)
+        {
+            var method = obj.GetType().GetMethod(memberInfo.Name, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public);
+            if (method != null)
+            {
+                method.Invoke(obj, null);
+                return;
+            }
+
+            var action = memberInfo.GetValue(obj) as Action;
+            if (action == null)
+            {
+                throw new InvalidOperationException("the member holds no action to run");
+            }
+            action();
+        }
     }
 }
